Once an action is handed to the Scheduler it can no longer be stopped. Execute returns nothing, so a caller that schedules work (for example a timeout or a delayed retry) and then finds it is no longer needed has no way to call it off. The action still runs later, and the pending task stays in the scheduler until it fires. Callers need a way to cancel a pending action before it starts and to learn whether the cancel came in time. Code that ignores the result of Execute must keep working.

Today Execute builds a ScheduledTask and subscribes RemoveTask to its TaskComplete. It puts the task in the scheduledTasks dictionary, starts its System.Timers.Timer and returns void. When the timer elapses, TimerElapsed stops, unhooks, disposes and nulls the timer. It then invokes the action and finally raises TaskComplete, which removes the task from the dictionary. Nothing outside the class ever gets hold of the task, so nothing can stop it. A delayed action that becomes pointless still runs, and it stays referenced from the dictionary until then.

The natural handle is the ScheduledTask itself. It is already public, it is the dictionary key, and it owns the timer. So Execute returns it, and Scheduler gains a public Cancel(ScheduledTask) that returns bool. Changing a void return to a value is source compatible. Callers of the program write scheduler.Execute(() => ...) as a plain statement, and that still compiles and behaves the same. I prefer this over handing out a separate token type or an id, because those would need a second lookup table for something the dictionary already keys on.

The hard part is the race between Cancel on a caller's thread and TimerElapsed on a thread-pool thread. Both want to tear down the timer, and TimerElapsed sets Timer to null. I add a private int state to ScheduledTask, where 0 means pending and 1 means claimed. Both TryCancel and TimerElapsed try to move it from 0 to 1 with Interlocked.CompareExchange, and only the winner releases the timer. The teardown moves into a shared ReleaseTimer so both paths dispose the timer the same way. If TimerElapsed loses, it returns at once without touching Timer, which may already be null. That also covers an Elapsed callback that was already dispatched when Cancel stopped the timer, since System.Timers.Timer can still deliver one after Stop. If TryCancel loses, the action has started or was cancelled before, and it reports false.

I cannot add a using for System.Threading. Its Timer would clash with System.Timers.Timer, which the file uses unqualified throughout. So I call System.Threading.Interlocked fully qualified.

Cancel in the scheduler first checks that the task is still in its own dictionary. A task that has already fired and been removed gives false. So does a task that belongs to another Scheduler instance. Without that check, cancelling a foreign task would stop its timer but leave it stranded forever in the other scheduler's dictionary. When TryCancel wins, Cancel unsubscribes RemoveTask and removes the entry itself, because a cancelled task never raises TaskComplete. The comment on RemoveTask stays true, since it is still called only after the action finishes. The comment on the dictionary said tasks are held until they fire. That becomes "fires or is cancelled", and the Execute summary mentions the returned handle.

There is one narrow window. The action may have started, so state is 1, while the entry is still in the dictionary. Cancel then sees ContainsKey true, TryCancel returns false, and Cancel returns false without touching the dictionary. RemoveTask cleans up as before. A null argument throws from ContainsKey, the same way other misuse surfaces here today, and I leave that alone.

With Execute(action, 200) and Cancel called at 50 ms, the present code has no way to stop it, and the action runs at 200 ms. Under the new code Cancel returns true, the timer is disposed, the action never runs and scheduledTasks is empty. Calling Cancel again on the same task returns false, because the entry is gone. Calling Cancel after the 200 ms run has completed also returns false, and the action has run exactly once.

A test should pin down three things. Cancelling well before the timeout returns true and the action never runs, even after waiting past the timeout. Cancelling after the action has run returns false. A second Cancel returns false. A looser test could schedule many short tasks and cancel them concurrently. It would check that each action either ran or was reported cancelled, never both.

@@ -10,14 +10,15 @@
         {
             /// <summary>
             /// Keyed by the task, so one delegate can be scheduled again while pending. Holding
-            /// each task here keeps it and its timer referenced until it fires.
+            /// each task here keeps it and its timer referenced until it fires or is cancelled.
             /// </summary>
             private readonly ConcurrentDictionary<ScheduledTask, Action> scheduledTasks = new ConcurrentDictionary<ScheduledTask, Action>();
 
             /// <summary>
             /// Runs the action once, on a thread-pool thread, after timeoutMs.
+            /// The returned task can be passed to Cancel while it is still pending.
             /// </summary>
-            public void Execute(Action action, int timeoutMs)
+            public ScheduledTask Execute(Action action, int timeoutMs)
             {
                 ScheduledTask scheduledTask = new ScheduledTask(action, timeoutMs);
                 scheduledTask.TaskComplete += RemoveTask;
@@ -25,6 +26,23 @@
                 scheduledTasks.TryAdd(scheduledTask, action);
                 // Start running the timer.
                 scheduledTask.Timer.Start();
+                return scheduledTask;
+            }
+
+            /// <summary>
+            /// Stops a pending task of this scheduler so its action never runs. Returns false
+            /// when the action has already started, has run, or the task was cancelled before.
+            /// </summary>
+            public bool Cancel(ScheduledTask scheduledTask)
+            {
+                if (!scheduledTasks.ContainsKey(scheduledTask) || !scheduledTask.TryCancel())
+                {
+                    return false;
+                }
+                // A cancelled task never raises TaskComplete, so clean up here.
+                scheduledTask.TaskComplete -= RemoveTask;
+                scheduledTasks.TryRemove(scheduledTask, out Action removed);
+                return true;
             }
 
             /// <summary>
@@ -45,6 +63,33 @@
             internal readonly Action Action;
             internal Timer Timer;
             internal EventHandler TaskComplete;
+            /// <summary>
+            /// 0 while pending, 1 once either the timer or a cancel has claimed the task.
+            /// </summary>
+            private int state;
+
+            /// <summary>
+            /// Stops the timer so the action never runs. Returns false when the action has
+            /// already started or the task was cancelled before.
+            /// </summary>
+            internal bool TryCancel()
+            {
+                if (System.Threading.Interlocked.CompareExchange(ref state, 1, 0) != 0)
+                {
+                    return false;
+                }
+                ReleaseTimer();
+                return true;
+            }
+
+            private void ReleaseTimer()
+            {
+                this.Timer.Stop();
+                this.Timer.Elapsed -= TimerElapsed;
+                this.Timer.Dispose();
+                this.Timer = null;
+            }
+
             public ScheduledTask(Action action, int timeoutMs)
             {
                 this.Action = action;
@@ -53,14 +98,15 @@
             }
             /// <summary>
             /// Timers.Timer repeats by default. Stopping it and unhooking the handler first keeps
-            /// the action to a single run.
+            /// the action to a single run. An event that arrives after a cancel returns at once.
             /// </summary>
             private void TimerElapsed(object sender, ElapsedEventArgs e)
             {
-                this.Timer.Stop();
-                this.Timer.Elapsed -= TimerElapsed;
-                this.Timer.Dispose();
-                this.Timer = null;
+                if (System.Threading.Interlocked.CompareExchange(ref state, 1, 0) != 0)
+                {
+                    return;
+                }
+                ReleaseTimer();
                 try
                 {
                     Action.Invoke();
